When a user deletes links between network groups and nodes, the requesting session does not always get a truthful outcome. If the deletion yields no results, the client is told that the operation completed and then receives an error anyway. If the deletion fails halfway, progress that was started is never completed. If the repository cannot be opened, the session hears nothing, because the exception leaves the controller. Started progress should always end, an empty deletion should finish quietly without an audit entry, and a repository failure should be logged and reported to the session like any other error.

Execute promises the requesting session progress, completion and errors, and there are three situations in which the present code does not keep that promise. They look unrelated, but all come from the way the stages of the request share one try block: the catch does not know how far the work got, the audit step assumes there is something to audit, and the repository is opened before the try begins.

The first situation is an empty result. LogAction takes the first result for its header, so an empty list throws, as the comment above the call already states. By then NotifyAboutOperationCompleted(false) has run and the cached events have gone out. The exception lands in the catch, which writes an error to the log and sends an InformationData of type Error. The user sees an operation that completes and then fails, although nothing went wrong.

Take a request for two groups and five nodes where the service returns an empty list, which is probably what happens when none of them are linked. Today the session gets start, completion, whatever the cache holds, and then an error carrying the message of the exception from LogAction. With the new code it gets start, completion and the cached events, and that is all. When the list holds one or more results, LogAction is called with the same arguments as before.

The check belongs here, in front of the call, and not in the base class. LogAction probably serves other linking controllers, and whether an empty list is harmless for them is not mine to decide from this class. I also do not want to skip the whole deletion when the number of operations is zero, because I cannot be sure that this number means the service has nothing to do. Asking the results themselves is the direct question. Any() from System.Linq answers it without my relying on the exact collection type, at the price of one extra using.

The second situation is a failure after the start notification. If DeleteLinksBetweenGroupAndNodes throws, control jumps over the completion call straight into the catch, and the catch only logs and raises the error. Suppose the service throws an exception with the message "timeout". The session receives start and then an error saying "timeout", with no completion in between. With the new code it receives start, completion and then the same error. That order is one the client can already meet today, since a failing audit produces exactly completion followed by an error.

A try/finally expresses this best, but the result has to survive the block so that it can be passed to LogAction. I would have to declare the variable beforehand with an explicit type, so I prefer a small generic helper that runs a delegate, completes progress in its finally and returns the value. The type is then inferred. A boolean flag consulted in the catch would also work, but then a notifier that throws inside the catch would prevent the error from being reported and would escape from Execute. With the finally inside the outer try, such an exception is still caught and reported.

That choice has one cost: if the completion call itself throws while the deletion is already failing, its exception replaces the first one. I accept that, since the session still gets an error. I pass false on both paths because it is the only value this controller uses. What the argument means to the notifier should be checked before anybody relies on it to tell success from failure; the error message that follows is what carries the failure.

I considered publishing the cached events on failure too, and decided against it. The cache may describe changes that the repository never stored, and announcing those would be worse than staying silent. So RaiseEvents with PopEventsData stays on the successful path only, after completion, just as now. The existing remark that the cache is drained once after completion stays correct.

The third situation is the repository. Resolve<IEntityRepository>() sits in a using statement that encloses the try, so an exception from it passes the catch and reaches whoever called Execute. Swapping the two, with the try outside and the using inside, brings it under the same handling. No start has been notified at that point, so no completion is sent either, only the error. The swap also means that an exception from disposing the repository is now reported instead of thrown, and that the error is raised after the repository is closed. The catch needs only the session and request identifiers, so it does not miss the repository.

A caller that counted on a repository exception coming out of Execute would notice the difference. I think this is what is wanted, because every other failure while loading or deleting is already turned into a message. The cast of the request and the creation of the notifier remain before the try, so a wrong request type still throws as it does now. The comment at the head has to be corrected as well, since it describes completion, events and audit as steps that simply follow each other.

Tests should pin down the sequence of notifications. An empty result must give one completion, no error and no audit call. A deletion that throws must give one completion followed by one error with the exception's message, and no published cache events. A repository that fails to resolve must give one error, no start, no completion and no exception from Execute. A deletion with results must keep the order of completion, events and audit, with completion sent exactly once now that the helper is responsible for it.

@@ -1,12 +1,14 @@
 /*
  * Deletes links between a set of network groups and a set of network nodes and reports progress,
  * completion and errors to the requesting session. Execute loads both sets through one repository,
- * starts progress and lets NetworkGroupService remove the links. It then completes progress,
- * publishes cached events and writes audit entries through the base class LogAction.
+ * starts progress and lets NetworkGroupService remove the links. Progress that was started is
+ * completed even if the deletion fails. After a successful deletion the cached events are
+ * published and, if there are results, audit entries are written through the base class LogAction.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
     using System;
+    using System.Linq;
 
     using Lantevan.WinNcc.Communication.Server.Pipelines;
     using Lantevan.WinNcc.Communication.Server.Services;
@@ -45,9 +47,11 @@
                 request.RequestId,
                 deleteRequest.GroupSide ? LongRunningOperationType.DeleteLinkBetweenNetworkGroupAndNode : LongRunningOperationType.DeleteLinkBetweenNetworkGroupAndNodeAtNodeSide);
 
-            using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
+            // The repository is opened inside the try, so that a failure to open it is reported to
+            // the requesting session as well.
+            try
             {
-                try
+                using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
                 {
                     var groups = GetNetworkGroups(deleteRequest.NetworkGroups, repository);
                     var nodes = GetNetworkNodes(deleteRequest.NetworkNodes, repository);
@@ -61,27 +65,30 @@
 
                     // No event-flush callback is passed here, so this controller drains
                     // eventsCache only once, after completion is reported.
-                    var results = networkGroupService.DeleteLinksBetweenGroupAndNodes(
+                    // Progress is running from here on; RunToCompletion ends it on every path.
+                    var results = RunToCompletion(operationNotifier, () => networkGroupService.DeleteLinksBetweenGroupAndNodes(
                         groups,
                         nodes,
                         deleteRequest.DeleteLinksBetweenNodes,
                         repository,
                         operationNotifier,
                         true,
-                        deleteRequest.GroupSide);
-                    operationNotifier.NotifyAboutOperationCompleted(false);
+                        deleteRequest.GroupSide));
                     SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData());
                     // This resolves to LinkingController.LogAction, which takes the first result
-                    // for the log header. It therefore needs at least one result; an empty list
-                    // throws and lands in the catch.
-                    LogAction(sessionId, results);
+                    // for the log header. It therefore needs at least one result; without any
+                    // there is nothing to audit.
+                    if (results.Any())
+                    {
+                        LogAction(sessionId, results);
+                    }
                 }
-                catch (Exception e)
-                {
-                    WinNccLogger.WriteError(e, "NetworkManagement");
-                    var informationData = new InformationData { MessageType = MessageType.Error, Message = e.Message };
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { informationData });
-                }
+            }
+            catch (Exception e)
+            {
+                WinNccLogger.WriteError(e, "NetworkManagement");
+                var informationData = new InformationData { MessageType = MessageType.Error, Message = e.Message };
+                SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { informationData });
             }
         }
         #endregion ------------------------------------------------- Public methods
@@ -94,5 +101,29 @@
         private readonly NetworkGroupService networkGroupService = new NetworkGroupService();
 
         #endregion ----------------------------------------------- Private fields
+
+        #region Private methods --------------------------------------------------
+
+        /// <summary>
+        /// Runs an operation whose start was already notified and completes its progress,
+        /// no matter whether the operation returns or throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation result.</typeparam>
+        /// <param name="operationNotifier">The notifier that reported the start.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult RunToCompletion<TResult>(OperationProgressNotifier operationNotifier, Func<TResult> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                operationNotifier.NotifyAboutOperationCompleted(false);
+            }
+        }
+
+        #endregion ------------------------------------------------ Private methods
     }
 }
